In the settings window, clearing the auto color check box always leaves the color type at 24-bit color, even if the user had gray or another type before ticking it. Auto size likewise always falls back to the device maximum. A tick followed by an untick should bring back the type or paper size that was in effect before, with today's fallbacks when the window opens already on auto. Background removal and noise reduction availability should also follow the auto color box immediately, instead of staying as computed when the window loaded.

The two check boxes for auto color and auto size each stand for one value of a wider enum. Ticking auto color writes AUTOCOLOR over whatever colortype holds, and ticking auto size writes AUTOSIZE over papertype. The value that was there is lost at that moment, because nothing copies it first. When the box is cleared, the setter has nothing to go back to, so it writes a constant: COLOR24BIT in one case, DEVICEMAX in the other.

That makes an accidental click costly. Someone scanning in TRUEGRAY who ticks auto color and clears it again has a different color type from the one they started with, and the check box looks exactly as it did before. The present comment in the autocolor setter even states that a type such as TRUEGRAY is not restored. A pair of opposite clicks should cancel out.

The second half of the problem sits in Initialize. It works out removeBackgroundEnable and reduceNoiseEnable from the color type, and its closing comment says that a later change of colortype does not recompute them. Yet autocolorIsChecked changes the color type while the window is open. The availability of background removal and noise reduction therefore describes the type the window was loaded with, not the one the user has just selected.

Take a window loaded with TRUEGRAY on a device whose trueGray.cap is true. Today removeBackgroundEnable becomes true on load. Ticking auto color sets colortype to AUTOCOLOR but leaves the flag true, and clearing it sets colortype to COLOR24BIT with the flag still reflecting gray. With the new behavior, ticking gives AUTOCOLOR and false, and clearing gives TRUEGRAY and true again, which is the state the user started from.

Noise reduction shows the same thing with resolution involved. With COLOR24BIT at 300, reduceNoiseEnable is true after loading. Today it stays true when auto color is ticked, although the rule in the same method grants it only to COLOR24BIT at 300, 400 or 600. After the change it turns false on the tick and true on the untick. At 200 it is false throughout, both before and after.

For the memory I want two private fields in the view model, one per check box, filled just before the setter overwrites the enum. Their starting values are COLOR24BIT and DEVICEMAX. That covers a window that opens with auto color or auto size already on: there is no earlier choice to return to, so clearing the box does what it does now, and I need no separate branch or extra flag to mark the memory as empty.

I considered capturing the values in the constructor or in Initialize instead. That remembers the wrong thing if the type changes between loading and ticking, and it has to treat an initial AUTOCOLOR specially, since restoring that would leave the box ticked. Saving at the point of replacement avoids both. The early return for an already automatic value comes first, so AUTOCOLOR or AUTOSIZE can never be saved as the value to return to.

I also considered putting the remembered value into the scan parameters so that it survives closing the window. I prefer not to, because those parameters are probably stored and passed on to the scanning side, and this is purely a convenience of the dialog. The main view model builds a fresh SettingWindowVM around a new SettingWindowModel when it creates the window, so the memory starts clean with each view model. Reopening with auto color on and then clearing it still gives COLOR24BIT, and I accept that limit.

For the flags, I move the color-dependent part of Initialize into a private method that both Initialize and the auto color setter call. Calling Initialize itself from the setter is tempting, but it also assigns RemoveBackgroundSliderEnable. That value comes from the execute flag and has nothing to do with color type, so it belongs to loading and stays in Initialize alone. The settings window runs Initialize from its Loaded handler, and that entry point keeps its name, its signature and the results it gives on load.

The noise reduction rule currently sets the flag to true and returns from the middle of the method, with a false assignment after it. In a method that now has two callers, I would rather have one assignment of one condition, so that anything placed after it later is not silently skipped for COLOR24BIT at 300. The accepted color type and the three resolutions are the same, so the outcome for any given pair is unchanged.

Order inside the autocolor setter matters a little. I change colortype first, then refresh the enable flags, and only then raise autocolorIsChecked, so a listener to that notification finds everything consistent. The flags go through their own properties, which probably notify only on a real change, as the setters here do. The early returns still skip all of it, so assigning the value the box already has neither overwrites the memory nor raises anything.

The refresh only touches availability. The stored execute and reduceNoise settings stay as the user left them, so a person who ticks auto color and changes their mind does not lose those either. It does mean that a setting can remain on while its control is disabled. That can already happen when a window loads with AUTOCOLOR, since the default case gives false without clearing anything, so I leave that policy alone. For paper size only papertype is swapped; the setter writes no other member of scanAreaInfo, before or after.

One result is visible to the code that opens the window: after a tick and an untick it can now find TRUEGRAY in the parameters where it used to find COLOR24BIT, or an earlier paper type where it used to find DEVICEMAX. Those are values it supplied itself, so it should handle them, though I still have to check that the main window redraws its color and paper choices from the parameters once the dialog closes. The comments that describe the old fallbacks and the load-only flags need rewriting along with the behavior.

Tests should pin down the round trip for TRUEGRAY and for a paper type that is neither AUTOSIZE nor DEVICEMAX, and the fallback to COLOR24BIT and DEVICEMAX when the view model starts on the automatic value. They should also assign true twice before false, to show that the repeat does not spoil the memory. For availability, COLOR24BIT at 300 should go true, false, true across load, tick and untick, while at 200 it stays false. The device capabilities are static state on MainWindow, so a test has to fill them in first.

@@ -4,7 +4,10 @@
  * param field directly and raise a notification only when the value actually changes. Initialize
  * derives three enable flags from the current color type and resolution, so it must run after the
  * constructor has set the model. Some visibilities are fixed to Collapsed and the rest follow
- * device capability flags. Auto color and auto size map a check box onto an enum value.
+ * device capability flags. Auto color and auto size map a check box onto an enum value. Each
+ * remembers the value it replaces, so clearing the check box brings that value back while the
+ * same view model is in use. Auto color also refreshes the enable flags that depend on the color
+ * type.
  */
 using System.Windows;
 using Livet;
@@ -25,6 +28,20 @@
 		/* ここから編集可能 */
 		public void Initialize()
 		{
+			this.UpdateColorDependentEnable();
+
+			// The slider state starts from the stored execute flag. After that,
+			// removebackgroundIsChecked keeps the two in step.
+			this.RemoveBackgroundSliderEnable = this.model.param.enhanced.backgroundRemoval.execute;
+		}
+
+		/// <summary>
+		/// Derives removeBackgroundEnable and reduceNoiseEnable from the color type and resolution
+		/// that the model holds now. Both come out false for AUTOCOLOR. Only the enable flags
+		/// change; the stored execute and reduceNoise settings are left as they are.
+		/// </summary>
+		private void UpdateColorDependentEnable()
+		{
 			// Background removal is enabled per color type from the matching device capability;
 			// for example, TRUEGRAY uses trueGray.cap. AUTOCOLOR and any other color type not
 			// listed fall to the default and disable it.
@@ -49,29 +66,33 @@
 					this.removeBackgroundEnable = false;
 				break;
 			}
-
-			// The slider state starts from the stored execute flag. After that,
-			// removebackgroundIsChecked keeps the two in step.
-			this.RemoveBackgroundSliderEnable = this.model.param.enhanced.backgroundRemoval.execute;
 			
 			//色の種類がカラーであり、解像度がサポートしていれば
 			//ノイズ低減を有効にする
-			if ( this.model.param.colortype == TwUiIfDefines.TWDSUI_COLORTYPE.COLOR24BIT )
-			{
-				// For example, COLOR24BIT at 300 sets the flag and returns early, skipping the
-				// false assignment below. COLOR24BIT at 200, or TRUEGRAY at 300, ends with false.
-				if ( this.model.param.resolution == 300 ||
-					 this.model.param.resolution == 400 ||
-					 this.model.param.resolution == 600 )
-				{
-					this.reduceNoiseEnable = true;
-					return;
-				}
-			}
-			// These flags are computed only when Initialize runs. Changing colortype or resolution
-			// later through this view model does not recompute them.
-			this.reduceNoiseEnable = false;
-		}
+			// For example, COLOR24BIT at 300 gives true. COLOR24BIT at 200, or TRUEGRAY or
+			// AUTOCOLOR at 300, gives false.
+			// Initialize and the auto color check box run this method; a change of resolution
+			// alone does not.
+			this.reduceNoiseEnable =
+				this.model.param.colortype == TwUiIfDefines.TWDSUI_COLORTYPE.COLOR24BIT &&
+				( this.model.param.resolution == 300 ||
+				  this.model.param.resolution == 400 ||
+				  this.model.param.resolution == 600 );
+		}
+
+		/// <summary>
+		/// Color type that unchecking auto color returns to. It stays COLOR24BIT until auto color
+		/// is checked through this view model, which covers a window opened with AUTOCOLOR.
+		/// </summary>
+		private TwDsUiSample.TwUiIfDefines.TWDSUI_COLORTYPE _colortypeBeforeAuto =
+			TwDsUiSample.TwUiIfDefines.TWDSUI_COLORTYPE.COLOR24BIT;
+
+		/// <summary>
+		/// Paper type that unchecking auto size returns to. It stays DEVICEMAX until auto size is
+		/// checked through this view model, which covers a window opened with AUTOSIZE.
+		/// </summary>
+		private TwDsUiSample.TwUiIfDefines.TWDSUI_PAPERTYPE _papertypeBeforeAuto =
+			TwDsUiSample.TwUiIfDefines.TWDSUI_PAPERTYPE.DEVICEMAX;
 
 		public SettingWindowVM(SettingWindowModel model)
 		{
@@ -221,19 +242,25 @@
 				{
 					if(this.model.param.colortype == TwDsUiSample.TwUiIfDefines.TWDSUI_COLORTYPE.AUTOCOLOR)
 						return;
+					// The return above keeps AUTOCOLOR itself from being remembered.
+					this._colortypeBeforeAuto = this.model.param.colortype;
 					this.model.param.colortype = TwDsUiSample.TwUiIfDefines.TWDSUI_COLORTYPE.AUTOCOLOR;
 				}
 				else
 				{
 					// Unchecking changes the type only when it is currently AUTOCOLOR, and then
-					// always to COLOR24BIT. A type chosen before auto color, such as TRUEGRAY, is
-					// not restored.
+					// to the type that auto color replaced, such as TRUEGRAY. With nothing
+					// remembered yet, that is COLOR24BIT.
 					if (this.model.param.colortype != TwDsUiSample.TwUiIfDefines.TWDSUI_COLORTYPE.AUTOCOLOR)
 						return;
-					this.model.param.colortype = TwDsUiSample.TwUiIfDefines.TWDSUI_COLORTYPE.COLOR24BIT;
-				}
-				   // Both early returns skip this, so a notification follows only an actual change
-				   // of color type.
+					this.model.param.colortype = this._colortypeBeforeAuto;
+				}
+
+				   // Background removal and noise reduction depend on the color type.
+				   this.UpdateColorDependentEnable();
+
+				   // Both early returns skip this, so a refresh and a notification follow only an
+				   // actual change of color type.
 				   this.RaisePropertyChanged("autocolorIsChecked");
 			}
 		}
@@ -324,13 +351,16 @@
 				}
 				return ret;
 			}
-			// Unchecking leaves auto size for the device's maximum area.
+			// Unchecking leaves auto size for the paper type it replaced, or for the device's
+			// maximum area when none has been remembered.
 			set
 			{
 				if ( true == value )
 				{
 					if (this.model.param.scanAreaInfo.papertype == TwDsUiSample.TwUiIfDefines.TWDSUI_PAPERTYPE.AUTOSIZE)
 						return;
+					// The return above keeps AUTOSIZE itself from being remembered.
+					this._papertypeBeforeAuto = this.model.param.scanAreaInfo.papertype;
 					this.model.param.scanAreaInfo.papertype = TwDsUiSample.TwUiIfDefines.TWDSUI_PAPERTYPE.AUTOSIZE;
 				}
 				else
@@ -339,7 +369,7 @@
 					// notification.
 					if (this.model.param.scanAreaInfo.papertype != TwDsUiSample.TwUiIfDefines.TWDSUI_PAPERTYPE.AUTOSIZE)
 						return;
-					this.model.param.scanAreaInfo.papertype = TwDsUiSample.TwUiIfDefines.TWDSUI_PAPERTYPE.DEVICEMAX;
+					this.model.param.scanAreaInfo.papertype = this._papertypeBeforeAuto;
 				}
 				this.RaisePropertyChanged("autosizeIsChecked");
 			}
